A log request reports the wrong size once its embedded device has been changed in place. If the request has already been serialised and someone then edits a property of the device it holds, such as giving it a longer name, the next serialisation still uses the old total. The length sent ahead of a delimited message then disagrees with the bytes that follow, and a receiver loses its place in the stream. The size should always match the device's current contents. Requests that are not altered between writes must produce the same bytes as today.

SerializedSize keeps one memoized total for the whole body, covering the request id entry and the device entry together. It returns that total whenever it has been computed once and the updated flag is false. Only the unknown fields are added fresh on each call. So the total is only as good as the flag, and the flag only knows about assignments made on the request itself.

That is enough for the request id but not for the device. The device setter compares references, and the comment beside it already admits that edits inside the device are not seen by the flag. The device is a mutable object with its own properties, so a caller can change it through the getter or through a reference kept from before. Nothing on the request notices, and the early return hands out a total measured against the old contents.

Take a request id of one byte and a device whose body is 10 bytes. The id entry costs a tag, a length and the byte, so 3; the device entry costs a tag, a length and the body, so 12. The first call returns 15 and stores it. Now the device's name grows by four characters and its body becomes 14 bytes. The present lines find a stored 15 and updated false, and return 15, though the true total is 19. With the new lines the id entry still comes from memory as 3, the device entry is measured again as 16, and the result is 19. If a different device of 14 bytes is assigned instead, both versions give 19, because today's setter does raise the flag in that case.

The consequence is worst for delimited output, where the total goes into the length prefix. A prefix that is four bytes short makes the reader stop early and take the remaining bytes for the start of the next message. For plain output the total sizes the buffer, which is probably more forgiving, but I don't want to depend on that.

I could try to make the request learn about device edits, with a change notification or by reading the device's own flag. Either one spreads the bookkeeping over two classes and is easy to get wrong again. I could also drop memoization altogether, but the id entry is memoized correctly: an array's length is fixed, so even overwriting bytes inside it cannot alter the size, and replacing the array goes through a setter that should still raise the flag. So I keep the memo for that entry only and ask for the device entry on every call. I rename the field to memoizedRequestIdSize so that its name says what it now holds.

With the device no longer part of the stored value, its setter has no reason to touch updated, and the reference comparison goes with it. It still assigns under the lock. The header comment and the summary on the memo field both describe the old arrangement, so they have to be corrected too.

The early return also skipped the lock. Now that every call does some measuring and may refresh the memo, I do all of it inside the lock. The lock is static and reentrant, and the present recalculation already measures the device while holding it, so no new lock order appears. Measuring the device each time is cheap, since the device probably memoizes its own size; that it does so correctly after its own setters run still has to be checked. Another thread editing the device between sizing and writing can still cause a mismatch, and this does not try to solve that.

A test should serialise a request with GetBytesDelimited, lengthen the device's name in place, serialise again, and check that the prefix matches the bytes after it and that the result equals that of a freshly built request. It should also replace the request id with a longer array between two writes, to show the remaining memo is still refreshed. The existing round trips, which expect exact bytes, should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Models a log request carrying a request id as field 1 and a single embedded device as field 2.
  * It uses the same size-then-write serialisation and tag-driven parsing as the other messages
- * here. Setters mark the object updated so SerializedSize recomputes its memoized size. WriteTo,
+ * here. Setting the request id marks the object updated so SerializedSize recomputes the memoized
+ * size of that entry; the embedded device is measured on every call. WriteTo,
  * WriteDelimitedTo and both GetBytes methods all route through SerializedSize and Write under one
  * static lock shared by every instance. SkipSetTime is a plain property that neither Write nor the
  * parser touches, so it never travels on the wire.
@@ -44,9 +45,9 @@
         }
         public G1BluetoothDevice device {
             get { return m_device; }
-            // Reference comparison: assigning the same device object again does not mark the
-            // message updated, and edits inside that device are not seen by this flag.
-            set { lock (G1BluetoothLogRequestSyncLock) { if (m_device != value) { m_device = value; updated = true; } } }
+            // The updated flag is left alone: SerializedSize measures the device on every call, so
+            // a new device and edits inside the current one are both picked up.
+            set { lock (G1BluetoothLogRequestSyncLock) { m_device = value; } }
         }
 
         public override void WriteTo(Stream output) {
@@ -110,22 +111,19 @@
         }
 
         protected override int SerializedSize() {
-            int unkminedSerializedSize = this.UnknownFieldsSerializedSize;
-            int cachedRetSize = this.memoizedSerializedSize;
-            // -1 means never sized. The cached path skips the lock.
-            if ((cachedRetSize != -1) && !this.updated)
-                return cachedRetSize + unkminedSerializedSize;
+            lock (G1BluetoothLogRequestSyncLock) {
+                // Must mirror Write field for field, because WriteTo creates its buffer from this
+                // total and WriteDelimitedTo builds its length prefix from it.
+                // -1 means never sized.
+                if ((this.memoizedRequestIdSize == -1) || this.updated) {
+                    this.memoizedRequestIdSize = CodedOutputStream.computeBytesSize(1, this.requestId);
+                    this.updated = false;
+                }
 
-            lock (G1BluetoothLogRequestSyncLock) {
-                int calcRetSize = 0;
-                // Must mirror Write field for field, because WriteTo creates its buffer from this
-                // total.
-                calcRetSize += CodedOutputStream.computeBytesSize(1, this.requestId);
-                calcRetSize += CodedOutputStream.computeMessageSize(2, (Message)this.device);
-
-                this.memoizedSerializedSize = calcRetSize; // Cache the serialized size for later use
-                this.updated = false;
-                return calcRetSize + unkminedSerializedSize;
+                // The device can be edited in place without this message noticing, so its size is
+                // never memoized here.
+                int deviceSize = CodedOutputStream.computeMessageSize(2, (Message)this.device);
+                return this.memoizedRequestIdSize + deviceSize + this.UnknownFieldsSerializedSize;
             }
         }
 
@@ -177,8 +175,9 @@
         }
 
         /// <summary>
-        /// -1 until SerializedSize first runs.
+        /// Size of the request id entry alone, tag and length included. -1 until SerializedSize
+        /// first runs. The device entry is left out because its size can change in place.
         /// </summary>
-        private int memoizedSerializedSize = -1; // Initialize memoizedSerializedSize
+        private int memoizedRequestIdSize = -1;
     }
 }
